Units sent to a long, thin square base get a poor ring of positions to stand on. The candidates come at fixed angles from the centre, so they crowd around the middle of the long sides, thin out towards the ends, and some sit much closer to the wall than the clearance asked for.

Let whoever creates a square base optionally state how far apart these positions should be. Such a base should offer evenly spaced positions all round, each at the full clearance, beginning on the side the unit comes from even when the base is rotated. Bases created without it must behave as today.

The ring of hugger positions is built by stepping an angle from 0 to 345 in 15-degree steps and asking _pointOnRectangle for the point at each angle. That is always 24 candidates, whatever the size or shape of the box. The final line of _pointOnRectangle then pushes the edge point outward with normalize.normalized * distance, which is along the ray from the centre and not away from the side that was hit.

Both habits are fine for something close to a square and poor for a wall. Equal angles are not equal distances along a long side, and a push along a shallow ray mostly slides the point sideways along the wall instead of away from it. The two faults add up near the ends of the long sides, where the ray is shallowest.

A worked case makes it concrete. Take an unrotated box 10 wide and 2 high at the origin, a hugger size of 1.15, a distance of 0 and a fromAngle of 0. The distance becomes 1.25. Angle 0 meets the left side at (-5, 0) and is pushed to (-6.25, 0), which is right. Angle 15 meets the top side at about (-3.73, 1) and is pushed to about (-4.94, 1.32). That point is only 0.32 above the wall, although 1.25 is wanted.

The spacing in the same case is just as uneven. Angles 75 and 90 give about (-0.59, 2.21) and (0, 2.25), roughly 0.6 apart, while angles 15 and 30 give points more than 2 apart. Only angles 0 and 180 land on the short ends at all, so 22 of the 24 candidates compete for the long sides, densest in the middle.

I want this as an option and not a new default. The existing callers, the placeable configuration and the map scenes, create bases with four arguments, and some of them are trees and rocks for which the present ring is probably good enough. Changing the positions for every base would shift behaviour nobody asked to shift. So AddTo gains a trailing optional huggerSpacing of 0, and only a positive value selects the new ring. The four-argument calls still compile and still reach the angle loop.

The obvious smaller remedy is a finer angle step. It does not help: it adds most of its points where they are already dense, and it leaves the shallow push as it is. Changing the push inside _pointOnRectangle is no better, because that function is described as the place all point math goes through, and the closest and best points would then hang on a change meant for the ring. I leave it alone and give the ring its own geometry.

The shape I want is the set of points exactly at the clearance from the box: four straight sides moved outward, joined by quarter circles around the corners. A plain enlarged rectangle would be simpler, but its corners lie about 1.41 times the clearance away from the box, so a hugger there would stand further off than asked. With the rounded outline the perimeter is simply 2 * (width + height) plus 2π times the clearance, and a position on it is a single travelled length.

The number of positions is that perimeter divided by the spacing, rounded down, with at least one. Rounding down means the actual step is never smaller than the requested spacing, except when the spacing exceeds the whole perimeter and a single position remains. The step is measured along the outline, so two neighbours on a corner arc are slightly closer in a straight line than the step says. I accept that, since the alternative is an iterative search for equal chords.

For the same 10 by 2 box with a spacing of 2, the perimeter is about 31.85, which gives 15 positions about 2.12 apart. The first is again (-6.25, 0). The second falls on the corner arc at about (-5.78, 1.98), and the third on the top side at about (-3.72, 2.25), the full 1.25 above the wall. The walk runs clockwise, the same way the angle sweep goes as its angle grows.

The start needs care. fromAngle is the signed angle from the direction toward the base to the x axis, so the direction back to the hugger is (-cos, sin) of it. The existing ring rotates its result by the base's rotation afterwards, which means its first candidate turns with the base instead of staying on the approach side. For the new ring I take the rotation out of the facing direction first, find where that direction leaves the box in its own frame, and rotate the finished points back.

Rotating the same box by 90 degrees shows the difference. With a fromAngle of 0 the hugger is to the left, yet the angle sweep starts at (0, -6.25), below the base. The new ring starts at (-2.25, 0), directly facing the hugger. I leave the old start as it is for bases without a spacing, because a caller that takes the first fitting candidate probably depends on that order already.

A few edge cases remain. A negative distance can outweigh the hugger's size plus 0.1, and a negative radius makes no sense for the arcs, so the new ring treats it as zero clearance and stays on the box edge. At zero clearance the arcs have no length, and the walk has to step past them without dividing by the clearance. Rounding could also leave a sliver of travel after the last arc; that is the point where the walk closes, so returning the start of the right side is correct.

The spacing has to live on the component, and I mark it with SerializeField so that a base copied with Instantiate keeps it; a plain private field would fall back to 0 on the copy. The cost to keep in mind is that a very small spacing on a large base gives a long list, and each candidate is probably tested for fit afterwards. That is for whoever picks the number, so the parameter's description says what it means. The opening description and the remark about where the sweep begins also need to cover both rings.

A test should pin the 10 by 2 case: 15 positions, the first at (-6.25, 0), and every one 1.25 from the box within a small tolerance. A second should rotate the box by 90 degrees and check that the first position is (-2.25, 0). A third should create a base with four arguments and compare its 24 positions with today's values, including the (-4.94, 1.32) one, so that the default ring cannot drift unnoticed.

@@ -3,8 +3,11 @@
  * FitsOnPosition runs a physics box overlap at the candidate position. Hugger positions are a ring
  * of points around the rectangle, pushed outward by the hugger's soft distance. Closest and best
  * points are where a direction from the center meets the box edge, optionally pushed further out.
- * All point math goes through _pointOnRectangle, which picks the side an angle hits and then
+ * This point math goes through _pointOnRectangle, which picks the side an angle hits and then
  * rotates the result by the base's rotation.
+ * A base created with a hugger spacing builds its ring differently: it walks the outline that lies
+ * at the wanted clearance around the box and places the points at equal steps along it. That math
+ * is in _pointOnOutline and _outlineTravelTowards, which work in the box's own unrotated frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +17,27 @@
 {
     public class SquareBase : Base
     {
+        // Serialized so that instantiated copies of the object keep it. 0 means the ring is built
+        // from fixed angles.
+        [SerializeField] private float _huggerSpacing;
+
         /// <summary>
         /// The size queries below cast BaseCollider to BoxCollider2D, so a box collider must be
         /// passed here.
         /// </summary>
+        /// <param name="huggerSpacing">
+        /// The least way between neighbouring hugger positions, measured along the outline they
+        /// stand on. Meant for long boxes. With 0 or less the positions are taken at fixed angles
+        /// from the center instead.
+        /// </param>
         public static SquareBase AddTo(GameObject placeable, BoxCollider2D collider, Mask mask,
-            bool affectsPathfinding)
+            bool affectsPathfinding, float huggerSpacing = 0f)
         {
             var data = placeable.gameObject.AddComponent<SquareBase>();
             data.BaseCollider = collider;
             data.MaskEnum = mask;
             data.AffectsPathfinding = affectsPathfinding;
+            data._huggerSpacing = huggerSpacing;
 
             return data;
         }
@@ -79,7 +92,8 @@
         public override List<Vector2> GetSuitablePositions(Base hugger, float distance, Vector2 fromPosition)
         {
             // The signed angle from the direction toward this base to the x axis offsets where the
-            // 15-degree sweep begins.
+            // 15-degree sweep begins. With a hugger spacing it selects the side facing
+            // fromPosition, where the walk around the outline begins.
             return GetSuitablePositions(
                 hugger.CollisionSoftDistance(),
                 distance, 
@@ -96,6 +110,11 @@
 
             // The hugger's size plus 0.1 keeps candidates clear of the base, as CircleBase does.
             distance += size + 0.1f;
+            if (_huggerSpacing > 0f)
+            {
+                return _evenlySpacedPositions(width, height, distance, fromAngle);
+            }
+
             // Angles 0 to 345 in 15-degree steps give 24 candidates.
             for (var angle = 0; angle < 360; angle += 15)
             {
@@ -105,6 +124,43 @@
             }
 
             return suitablePositions;
+        }
+
+        /// <summary>
+        /// Walks once around the box at the given clearance, beginning where the hugger comes
+        /// from, and returns points that are equal steps apart along the way.
+        /// </summary>
+        private List<Vector2> _evenlySpacedPositions(float width, float height, float clearance, float fromAngle)
+        {
+            // The corner arcs have no meaning for a negative radius, so the box edge is the limit.
+            clearance = Mathf.Max(0f, clearance);
+
+            // Four sides plus four quarter circles around the corners.
+            var perimeter = 2f * (width + height) + 2f * Mathf.PI * clearance;
+            // Rounding down makes the real step at least as long as the requested spacing.
+            var count = Mathf.Max(1, Mathf.FloorToInt(perimeter / _huggerSpacing));
+            var step = perimeter / count;
+
+            // fromAngle belongs to the direction toward this base; facing points back to the
+            // hugger. The rotation is taken out because the outline is unrotated.
+            var rads = Mathf.Deg2Rad * fromAngle;
+            var facing = new Vector2(-Mathf.Cos(rads), Mathf.Sin(rads));
+            var rotation = Quaternion.Euler(0, 0, Rotated());
+            var localFacing = (Vector2) (Quaternion.Inverse(rotation) * facing);
+            var start = _outlineTravelTowards(localFacing, width, height, clearance);
+
+            var positions = new List<Vector2>();
+            for (var i = 0; i < count; i++)
+            {
+                // Going backwards along the outline is clockwise, like the 15-degree sweep.
+                var travel = Mathf.Repeat(start - i * step, perimeter);
+                var offset = (Vector2) (rotation * _pointOnOutline(travel, width, height, clearance));
+                var position = Position + offset;
+                Debug.DrawLine(position, transform.position, Color.magenta, 0.5f);
+                positions.Add(position);
+            }
+
+            return positions;
         }
 
         override public Vector2 GetClosestPointTowards(Base baseObject, Vector2 center)
@@ -220,6 +276,77 @@
             return center + normalize + normalize.normalized * distance;
         }
 
+        /// <summary>
+        /// The point, relative to the center of the unrotated box, that is reached after going
+        /// travel counterclockwise along the outline. The outline starts at the lower end of the
+        /// right side and visits right, top, left and bottom, with an arc after each side.
+        /// </summary>
+        private Vector2 _pointOnOutline(float travel, float width, float height, float clearance)
+        {
+            var arc = Mathf.PI / 2f * clearance;
+            var outward = Vector2.right;
+
+            for (var side = 0; side < 4; side++)
+            {
+                var along = new Vector2(-outward.y, outward.x);
+                var length = side % 2 == 0 ? height : width;
+                var depth = (side % 2 == 0 ? width : height) / 2f;
+
+                if (travel <= length)
+                {
+                    return outward * (depth + clearance) + along * (travel - length / 2f);
+                }
+
+                travel -= length;
+
+                // Without clearance the arc is empty and travel is above 0 here, so this never
+                // divides by zero.
+                if (travel <= arc)
+                {
+                    var turn = travel / clearance;
+                    var corner = outward * depth + along * (length / 2f);
+                    return corner + (outward * Mathf.Cos(turn) + along * Mathf.Sin(turn)) * clearance;
+                }
+
+                travel -= arc;
+                outward = along;
+            }
+
+            // Only rounding gets here: the walk is complete and back at its start.
+            return new Vector2(width / 2f + clearance, -height / 2f);
+        }
+
+        /// <summary>
+        /// How far along the outline of _pointOnOutline the side point lies at which the given
+        /// direction from the center leaves the unrotated box.
+        /// </summary>
+        private float _outlineTravelTowards(Vector2 direction, float width, float height, float clearance)
+        {
+            var arc = Mathf.PI / 2f * clearance;
+            var outward = Vector2.right;
+            var travelled = 0f;
+
+            for (var side = 0; side < 4; side++)
+            {
+                var along = new Vector2(-outward.y, outward.x);
+                var length = side % 2 == 0 ? height : width;
+                var depth = (side % 2 == 0 ? width : height) / 2f;
+
+                var outwardPart = Vector2.Dot(direction, outward);
+                var alongPart = Vector2.Dot(direction, along);
+                if (outwardPart > 0f && Mathf.Abs(alongPart) * depth <= outwardPart * (length / 2f))
+                {
+                    return travelled + length / 2f + alongPart / outwardPart * depth;
+                }
+
+                travelled += length + arc;
+                outward = along;
+            }
+
+            // A direction without length hits no side; the walk then begins at its origin.
+            return 0f;
+        }
+
         protected override bool DoesRotate()
         {
             return true;
